The skill table can only be read by position or as a whole list. Code that knows a skill's ID has to scan the list itself, or assume the ID matches the row order, which breaks as soon as a row is inserted or moved. Let callers ask the skill config for a skill directly by its ID. If an ID appears on several rows, the first in file order should be returned; an unknown ID should give null, not an exception. A reload must not leave old IDs findable. Positions, list contents and duplicate rows stay as they are.

The table keeps its skills in a single list, TangsengSkillTable_, and the comment above that field says why: duplicate IDs are kept, and a skill's position is the order of its non-blank row after the header. GetTangSengSkillByIndex simply returns the element at the position it is given. So each row carries an ID, yet this accessor takes no account of it. Anyone holding an ID has to walk the list or lean on a relation between ID and row order that the table does not promise.

A small table shows the gap. Say the data rows carry the IDs 1001, 1003 and 1001 again, in that order. Today GetTangSengSkillByIndex(1) gives the skill with ID 1003, and GetTangSengSkillByIndex(1001) throws ArgumentOutOfRangeException, because the list holds three entries. With an ID lookup beside it, GetTangSengSkillByID(1003) gives the second row, GetTangSengSkillByID(1001) gives the first row and not the third, and GetTangSengSkillByID(1002) gives null. The positional calls answer just as before.

The obvious small answer is a loop over the list inside the new accessor. It would be correct, but it pays for a scan on each call, and a skill lookup is the sort of thing that probably ends up in code that runs often. The rows already pass through one point while loading, so I prefer to record the ID there, in a dictionary beside the list. The list remains the table itself; the dictionary is only a way into it and holds references to the same skill objects, not copies.

Replacing the list with a dictionary is not an option. It would lose duplicate rows and the positions, both of which the field comment describes as intended. Callers rely on the list as well: the game data class assigns the result of GetTangSengSkillList to its own SkillList_. That probably means it holds on to the same list object across a reload, so I keep clearing and refilling that object and never assign a new one.

Duplicates need a rule, since a single return value cannot stand for two rows. I choose the first row in file order, because that is what a caller's own forward scan would find, so replacing such a scan with the lookup changes nothing. This means checking ContainsKey before adding. Assigning through the indexer would silently make the last row win, and a bare Add would throw on the second 1001 and abort a load that succeeds today.

For an unknown ID I return null. The positional accessor throws for a bad index, and that suits a position, which a caller can check against the list's count. An ID usually comes from somewhere else, and asking whether it exists is a fair question in itself. TryGetValue leaves the out variable at its default when the key is missing, so the accessor can return that variable without a branch. Before the first load the dictionary is created empty in the constructor, so a lookup that early also gives null.

There are two overloads of LoadConfig, one for raw bytes and one for the bundle, and each clears the list and adds rows by itself. If only one of them fed the dictionary, the lookup would depend on which path the data came through. I therefore route both through two small private helpers, ClearSkills and AddSkill, so that the list and the dictionary always change together. I leave the duplicated column parsing alone, since merging it is a separate matter.

The moment of clearing matters too. Both overloads return early on a null asset or an unsuccessful download, before anything is cleared, so a failed download keeps the old list and the old IDs together. A row with too few columns throws while words is being read, in the middle of the loop. Because I fill the dictionary row by row and do not build it after the loop, both structures then hold exactly the rows that came before the bad one. Building it at the end would leave the previous load's IDs answering next to a half-filled list.

One limit remains. Code that holds the list can change it from outside, and the dictionary does not notice. I accept that, because the lookup is meant to answer for the loaded rows, and I say so in the comments on the field and the accessor. The summary at the top of the file, which speaks only of serving by position, also has to mention the ID. EN_CONFIG_COMPLETE still goes out after the loop, so a listener that reacts to it can use the lookup at once.

A test should load the three-row example and pin the first-row rule by comparing references: the skill for 1001 is the same object as position 0, while the list still counts three. It should check null for 1002 both before and after loading. Then it should load a second table without 1003 and expect null for that ID, which guards the clearing. Running the same cases through both overloads would catch a path that stops feeding the lookup.

@@ -1,5 +1,6 @@
 /*
- * Reads a tab-separated skill table into a list in file order and serves it by position.
+ * Reads a tab-separated skill table into a list in file order and serves it by position, or by
+ * skill ID, where the first row with that ID wins.
  * LoadResource hands the downloaded bundle to the AssetBundle overload of LoadConfig. That
  * overload skips the header row, builds one CTangSengSkill per non-blank line from twelve fixed
  * columns, unloads the bundle and broadcasts EN_CONFIG_COMPLETE. The byte-array overload parses
@@ -19,11 +20,17 @@
 	/// of its non-blank row after the header.
 	/// </summary>
 	private List<CTangSengSkill> TangsengSkillTable_ = null;
+	/// <summary>
+	/// The first loaded row of each ID, pointing at the same objects as the list. Only loading
+	/// fills it, so a caller that changes the list does not change this lookup.
+	/// </summary>
+	private Dictionary<int, CTangSengSkill> TangsengSkillByID_ = null;
 	public string strAssetPath_ = "TangSengSkill_Config";
 
 	public CTangSengSkillConfig()
 	{
 		this.TangsengSkillTable_ = new List<CTangSengSkill>();
+		this.TangsengSkillByID_ = new Dictionary<int, CTangSengSkill>();
 	}
     public void LoadResource()
     {
@@ -42,7 +49,7 @@
             return;
         }
         // Clearing makes a second load replace the skills instead of appending a second copy.
-        this.TangsengSkillTable_.Clear();
+        this.ClearSkills();
 
         MemoryStream ms = new MemoryStream(asset);
         StreamReader sr = new StreamReader(ms, Encoding.UTF8);
@@ -74,7 +81,7 @@
             Pair.SkillAttackPrefab_ = CUtilityFunction.StringIsNullOrEmpty(words[index++]);
             Pair.SkillHitPrefab_ = CUtilityFunction.StringIsNullOrEmpty(words[index++]);
             Pair.SkillContiPrefab_ = CUtilityFunction.StringIsNullOrEmpty(words[index++]);
-            this.TangsengSkillTable_.Add(Pair);
+            this.AddSkill(Pair);
         }
         Messenger.Broadcast<object>(ESystemEventType.EN_CONFIG_COMPLETE, this);
     }
@@ -85,7 +92,7 @@
         {
             return;
         }
-        this.TangsengSkillTable_.Clear();
+        this.ClearSkills();
 
         // If the main asset is not a TextAsset, this is null and the next line throws.
         TextAsset textAsset = asset.mainAsset as TextAsset;
@@ -115,7 +122,7 @@
             Pair.SkillAttackPrefab_ = CUtilityFunction.StringIsNullOrEmpty(words[index++]);
             Pair.SkillHitPrefab_ = CUtilityFunction.StringIsNullOrEmpty(words[index++]);
             Pair.SkillContiPrefab_ = CUtilityFunction.StringIsNullOrEmpty(words[index++]);
-            this.TangsengSkillTable_.Add(Pair);
+            this.AddSkill(Pair);
         }
         // The bundle is unloaded only after all rows are read from its main asset.
         asset.Unload(true);
@@ -138,4 +145,38 @@
 	{
 		return this.TangsengSkillTable_[index];
 	}
+
+	/// <summary>
+	/// Looks a skill up by its ID column, whatever its position. If several rows share the ID, the
+	/// first one in file order is returned. An unknown ID gives null. Only loaded rows are found,
+	/// not skills that a caller adds to the list.
+	/// </summary>
+	public CTangSengSkill GetTangSengSkillByID(int id)
+	{
+		CTangSengSkill skill;
+		this.TangsengSkillByID_.TryGetValue(id, out skill);
+		return skill;
+	}
+
+	/// <summary>
+	/// Appends a loaded row to the list and makes it findable by ID. A later row with an ID that
+	/// is already known goes into the list only.
+	/// </summary>
+	private void AddSkill(CTangSengSkill skill)
+	{
+		this.TangsengSkillTable_.Add(skill);
+		if (!this.TangsengSkillByID_.ContainsKey(skill.ID))
+		{
+			this.TangsengSkillByID_.Add(skill.ID, skill);
+		}
+	}
+
+	/// <summary>
+	/// Empties the list and the ID lookup together, so no ID of an earlier load stays findable.
+	/// </summary>
+	private void ClearSkills()
+	{
+		this.TangsengSkillTable_.Clear();
+		this.TangsengSkillByID_.Clear();
+	}
 }
